Changing the timer mode while the block is being emulated offline leaves the old mode's state behind. The running timer, the count, the output and the cycle phase all carry over, so the new mode starts from a state it could never reach by itself. A mode change should restart the block cleanly and then follow the current input.

Today EmulateMode only toggles whether DelayTime2 is applicable. Nothing else in the block reacts to a new ModeTag value. TimerStatus, OutputStatus, TimerValue and CycleState keep whatever the previous mode left in them, and the 100 ms timer keeps ticking. The next tick is then judged by the new mode's rules against a count and output that belong to the old one.

Take mode 5 in its run phase. CycleState is true, TimerValue is 3 and the output is on. If the mode changes to 0 now, the output stays on and the timer keeps running. On-delay logic then counts on from 3 against DelayTime1. The other direction is just as odd. Going from mode 0 with input off to mode 1 leaves the timer stopped, although off-delay mode would already be counting for an input of 0.

I want a mode change, while offline with emulation enabled, to do the same full reset that the input-off branches already use. That means clearing CycleState, sending 0 to TimerStatus, OutputStatus and TimerValue, and then running EmulateInput once so the new mode reacts to the input as it stands. With the same example, the change from mode 5 to 0 with input on ends with the output off, TimerValue 0 and the timer started fresh, which is the normal start of an on-delay. All of this goes through the existing Update calls. That way EmulateTimer and EmulateOutput keep the timer and Output consistent, as they do everywhere else.

The constructor also calls EmulateMode, and there it must not reset anything, because the initial state should match the current parameters. I don't want to key this off the Tag argument. Instead I remember the last mode seen in a new field that starts at -1. A reset happens only when there is an earlier mode and it differs from the current one. I record the new mode before calling EmulateInput, so any re-entrant call sees it as settled. Updates that leave the mode the same, and mode changes while online, only refresh the remembered mode and whether DelayTime2 is applicable. A test should cover a change from 5 to 0 mid-run, a change from 0 to 1 with input off (the timer should start), and an unchanged mode update (nothing should reset).

@@ -19,6 +19,10 @@
 		/// (run).
 		/// </summary>
 		private bool CycleState = false;
+		/// <summary>
+		/// Mode seen by the last EmulateMode call; -1 until the constructor has run it once.
+		/// </summary>
+		private int LastMode = -1;
 		private string ModeTag;														// short 0..6 = timer mode, polling, R/O 
 		private string InputTag;													// short '0' = off, 1 = on, polling, R/O
 		private string DelayTime1Tag;												// short milliseconds, polling, R/W
@@ -70,11 +74,25 @@
 
 		private void EmulateMode(string Tag, int NewValue)
 		{
+			int Mode = _Device[ModeTag].Value;
+			int PreviousMode = LastMode;
+
 			// DelayTime2 only matters in the cycle modes 4 to 6.
-			if (_Device[ModeTag].Value >= 4)
+			if (Mode >= 4)
 				_Device[DelayTime2Tag].Applicable = true;
 			else
 				_Device[DelayTime2Tag].Applicable = false;
+			LastMode = Mode;
+			// A mode change while emulating restarts the block from rest, so no phase, count or
+			// output left over from the old mode carries into the new one.
+			if ((PreviousMode != -1) && (Mode != PreviousMode) && !_Device.Online && _Device.EmulationEnable)
+			{
+				CycleState = false;										// clear cycle state
+				_Device[TimerStatusTag].Update(0);						// stop timer
+				_Device[OutputStatusTag].Update(0);						// turn output off
+				_Device[TimerValueTag].Update(0);						// clear timer value
+				EmulateInput("", 0);									// apply current input to new mode
+			}
 		}
 
 		private void EmulateInput(string Tag, int NewValue)
